sendAnalogTestCommand quietly pulls an out-of-range value back to min or max, so a mistyped script still drives the output and looks fine. Script authors need an optional strict="true" attribute that fails the action instead. Scripts without it must behave as today.

When the action works from min, max and value, it takes value into v and passes it through Math.Max and Math.Min. With min 0 and max 10, a value of 12 becomes 10 and a value of -3 becomes 0, and nothing tells the author that the number in the script is not the one being used. In a test script that is awkward: a slipped digit turns into a full-scale or zero output, and any later check then judges the wrong stimulus.

Clamping may well be what some scripts rely on, for example to sweep past an end point, so I don't want to turn it into an error for everyone. An opt-in attribute fits how the action already takes its options: a string property carrying the XML name, with a typed getter beside it. I treat an absent or empty attribute as off in the getter itself, so it needs no default value set elsewhere. I considered tying this to noabort, but that speaks about an action that failed, while this is a mistake in the script, so a strict violation throws whatever noabort says.

The check has to sit before the clamp, because afterwards v is always one of the bounds or between them. With strict on, 12 against 0 to 10 throws a TestScriptActionException that states the value and both bounds; 10 and 0 themselves still pass, since the comparisons are exclusive. Without strict, 12 still becomes 10. Reversed bounds, say min 10 and max 0, are always rejected under strict, because every number is below 10 or above 0. That seems right, as the clamp would force any such value to 0.

The attribute only concerns the scaled form, so its summary says it does not apply when raw is given. The action type is already registered in the script action collection, so nothing is needed there; if scripts are validated against a schema, that still has to be checked. Tests should pin both bounds, one value beyond each with strict on and off, and an empty strict attribute.

@@ -97,6 +97,17 @@
             }
         }
 
+        [XmlAttribute("strict")]
+        public string varStrict { get; set; }
+        /// <summary>
+        /// Whether a 'value' outside 'min' to 'max' fails the action instead of being limited to the nearest bound.
+        /// Off when absent or empty, and not applicable when raw is supplied.
+        /// </summary>
+        public bool Strict
+        {
+            get { return StringUtility.HasContent(varStrict) && GetBool(varStrict); }
+        }
+
         [XmlAttribute("noabort")]
         public string varNoAbort { get; set; }
         /// <summary>
@@ -143,6 +154,14 @@
                     // Clamping keeps f within 0 to 1, so the cast below never goes past the ushort
                     // range.
                     double v = this.Value.Value;
+                    // a strict action rejects an out of range value, regardless of noabort, before anything is sent.
+                    if (this.Strict && (v < this.Minimum.Value || v > this.Maximum.Value))
+                    {
+                        throw new TestScriptActionException(this, Context, String.Format(
+                            "Value {0} is outside the permitted range of {1} to {2}.",
+                            v, this.Minimum.Value, this.Maximum.Value));
+                    }
+
                     // ensure v is bounded between min and max.
                     v = Math.Max(v, this.Minimum.Value);
                     v = Math.Min(v, this.Maximum.Value);
